When someone types text or an out-of-range number into an editable ParaItemSimple row and leaves the box, the value is silently refused. The box shows the new text while the parameter keeps its old value, and nothing on the row says so.

Give such a row a visible border colour, red unless the markup sets another, which hovering must not hide. It should go away once the text is changed or a parameter is linked again. Text that merely matches what the parameter already holds should not be marked. What gets written back stays as it is.

When the box loses focus, the handler returns early for a read-only box and otherwise calls StoreValue(), then drops the result. The header comment states the rule: a number within MIN and MAX goes into ParaValue, while any other text stays in the box and ParaValue keeps its old value. So after a refusal the row shows one value and the parameter holds another, and the operator gets no hint of it. The outcome is already known at that moment; it is just thrown away.

Take a parameter with MIN 0, MAX 100 and ParaValue "50". The operator types 500 and tabs away. Today the box says 500, ParaValue is still "50", and the border is whatever the mouse handlers last gave it, Transparent once the pointer has left. With the new behaviour the box and ParaValue end up the same, but the border turns red and stays red after the pointer leaves. If the operator then types 60, the red goes at the first keystroke, and leaving the box stores "60" with no mark.

I could put the old value back into the box instead, but that contradicts the documented behaviour that refused text stays for the owner to check. An owner probably reads the box and expects to find what was typed there. A message box on lost focus would interrupt every tab through a page of parameters. A border colour leaves both text and value alone, and the box already carries a tooltip with the permitted range, so the operator can see that something is wrong and then hover to learn the limits.

The colour belongs with the existing brush properties, so I add InvalidBorderColor as a dependency property next to MouseOverBorderColor. Those defaults are Transparent, but a Transparent default here would leave the problem in place on every page until somebody edits its markup. I choose Brushes.Red, which means existing rows show the mark without being touched. That is a deliberate visible change, and a page that does not want it can set another brush.

The awkward part is that the mouse handlers own the same border. MouseEnter assigns MouseOverBorderColor and MouseLeave assigns Transparent, so a mark set only on lost focus would vanish at the next pass of the pointer. I therefore move the choice of border into one method, UpdateBorder(), with a fixed order: refused first, then mouse over, then Transparent. The handlers still set the background themselves, so hovering a marked row still gives its background feedback. I keep the pointer state in a small field set by these two handlers rather than asking IsMouseOver, because then the border follows exactly the same events as the background, whichever element raises them.

Not every false from StoreValue() deserves a mark. If the linked parameter already holds "150" with MAX 100, perhaps because it came that way, simply tabbing through the box would be refused too, although the box and the parameter agree. The mark should mean that what is shown is not what is held, so I also compare the text with ParaValue. A null ParaValue shows as an empty box, so I treat null as string.Empty in that comparison; otherwise an untouched empty box would turn red. Clearing a box whose parameter holds "50" does get marked, and rightly so.

A row with no parameter linked has nothing to judge against. The field comment says nothing is written back while curPara is null, so the handler returns before judging, and an unlinked row is never marked. The comparison needs curPara anyway.

The mark also has to go away at the right time. Subscribing to TextChanged after InitializeComponent() clears it as soon as the text is edited, whether by the operator or by code, and the next lost focus judges afresh. ParaLink needs its own reset as well: if 500 was refused for one parameter and the next one linked holds "500", the text does not change and no event fires, yet the mark would be stale. SetValueRejected returns when the state is unchanged, so ordinary typing and linking never repaint the border of an unmarked row, and whatever brush the markup gives it initially is left alone.

If AllowUserInput is switched off while a row is marked, the mark stays, because the refused text is still in the box and still not stored. Linking again clears it. That seems the honest result, and it needs no extra code. The header comment does need to describe the mark, since it spells out what happens to refused text and what the row looks like under the mouse.

Tests should link a parameter with MIN 0, MAX 100 and value "50", raise LostFocus with "500" in the box, and check that ParaValue stays "50" and the border is InvalidBorderColor, both after MouseEnter and after MouseLeave. Further cases are an accepted "60", an untouched out-of-range "150", a null ParaValue, an unlinked row, and relinking to a parameter with identical text. I still want to check in the markup that bdPara has a visible border thickness; since MouseOverBorderColor relies on it, it probably does.

@@ -3,8 +3,10 @@
  * servo parameter. ParaLink binds a ParaDef and shows its name, value and unit; SetLabelText
  * replaces the name. When the text box loses focus, a number within the parameter's MIN and MAX
  * is written back into the bound ParaDef's ParaValue; other text stays in the box for the owner
- * to check and the ParaValue keeps its old value. AllowUserInput makes the box editable, and the
- * row takes MouseOverBackColor and MouseOverBorderColor while the mouse is over it. EnableSetButton
+ * to check and the ParaValue keeps its old value. Unless that text is just what the ParaValue holds,
+ * the border then takes InvalidBorderColor until the text changes or ParaLink is called.
+ * AllowUserInput makes the box editable, and the row takes MouseOverBackColor and, when it is not
+ * marked as refused, MouseOverBorderColor while the mouse is over it. EnableSetButton
  * only holds the value the markup sets, as on ParaItem.
  */
 using System;
@@ -37,6 +39,9 @@
         public static readonly DependencyProperty MouseOverBorderColorProperty =
             DependencyProperty.Register("MouseOverBorderColor", typeof(Brush), typeof(ParaItemSimple), new PropertyMetadata(Brushes.Transparent));
 
+        public static readonly DependencyProperty InvalidBorderColorProperty =
+            DependencyProperty.Register("InvalidBorderColor", typeof(Brush), typeof(ParaItemSimple), new PropertyMetadata(Brushes.Red));
+
         public bool AllowUserInput
         {
             get { return (bool)GetValue(AllowUserInputProperty); }
@@ -68,13 +73,30 @@
         }
 
         /// <summary>
+        /// Border of the row while the box holds text that was not written into the parameter.
+        /// </summary>
+        public Brush InvalidBorderColor
+        {
+            get { return (Brush)GetValue(InvalidBorderColorProperty); }
+            set { SetValue(InvalidBorderColorProperty, value); }
+        }
+
+        /// <summary>
         /// Null until ParaLink is called; nothing is written back while it is null.
         /// </summary>
         private ParaDef curPara = null;
 
+        /// <summary>
+        /// True from the refusal of the box's text until the text changes or ParaLink is called.
+        /// </summary>
+        private bool valueRejected = false;
+
+        private bool mouseInside = false;
+
         public ParaItemSimple()
         {
             InitializeComponent();
+            this.tb_Para.TextChanged += tb_Para_TextChanged;
         }
 
         public void ParaLink(ParaDef inPara)
@@ -86,6 +108,7 @@
             else
                 this.lbUnit.Content = "";
             this.tb_Para.Text = curPara.ParaValue;
+            SetValueRejected(false);
             this.tb_Para.ToolTip = string.Format(ResourceString.Range + "[{0},{1}]", curPara.MIN.ToString(), curPara.MAX.ToString());
         }
 
@@ -116,19 +139,48 @@
         private void tb_Para_LostFocus(object sender, RoutedEventArgs e)
         {
             if (this.tb_Para.IsReadOnly) return;
-            StoreValue();
+            if (curPara == null) return;
+            bool stored = StoreValue();
+            SetValueRejected(!stored && this.tb_Para.Text != (curPara.ParaValue ?? string.Empty));
+        }
+
+        private void tb_Para_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            SetValueRejected(false);
+        }
+
+        private void SetValueRejected(bool rejected)
+        {
+            if (valueRejected == rejected) return;
+            valueRejected = rejected;
+            UpdateBorder();
+        }
+
+        /// <summary>
+        /// A refused value wins over the mouse, so that hovering does not hide it.
+        /// </summary>
+        private void UpdateBorder()
+        {
+            if (valueRejected)
+                this.bdPara.BorderBrush = InvalidBorderColor;
+            else if (mouseInside)
+                this.bdPara.BorderBrush = MouseOverBorderColor;
+            else
+                this.bdPara.BorderBrush = Brushes.Transparent;
         }
 
         private void paraItemSimpleIns_MouseEnter(object sender, MouseEventArgs e)
         {
+            mouseInside = true;
             this.bdPara.Background = MouseOverBackColor;
-            this.bdPara.BorderBrush = MouseOverBorderColor;
+            UpdateBorder();
         }
 
         private void paraItemSimpleIns_MouseLeave(object sender, MouseEventArgs e)
         {
+            mouseInside = false;
             this.bdPara.Background = Brushes.Transparent;
-            this.bdPara.BorderBrush = Brushes.Transparent;
+            UpdateBorder();
         }
     }
 }
